When the delayed index commit fails, for example because an index file is briefly locked or the disk is full, nothing tries again. The documents already handed to the writer stay out of search results until some unrelated write schedules another commit, which on an idle machine may be hours away. A failed commit or searcher refresh should be retried automatically, a limited number of times and with growing waits. A new write must still be committed after the usual five seconds, and code that commits directly must still receive the exception.

The delayed commit rests on one one-shot timer. ScheduleCommit sets _commitPending, builds a System.Timers.Timer of 5 * 1000 milliseconds with AutoReset false, and the handler simply calls Commit. Commit takes _indexLock, clears _commitPending, calls _indexWriter.Commit() and then _searcherManager.MaybeRefresh(). That is sound as long as both calls succeed, because the changes are then both committed and searchable.

The trouble starts when either call throws. By then the flag is already clear and the timer has spent its only shot, so nothing remains that would bring Commit back. The exception does not help either: System.Timers.Timer catches and suppresses whatever an Elapsed handler throws. The failure is therefore silent, and the writes sit in the writer until somebody happens to schedule another commit.

Take a single write at second 0. The timer fires at second 5, and suppose _indexWriter.Commit() throws an IOException because a file is locked for a moment. Under the present lines _commitPending is false, no timer is armed, and the document stays unsearchable indefinitely if no further write arrives. The lock may be gone one second later, and that makes no difference.

Under the new lines the same failure arms the timer again for 10 seconds, so Commit runs at second 15. If that works, the document becomes searchable then. If it keeps failing, the waits are 20, 40, 80 and 160 seconds, which puts the remaining attempts at seconds 35, 75, 155 and 315. After the fifth retry it stops.

I want a limit because not every failure is temporary. A writer that has hit an out-of-memory condition or has been closed by an internal error probably refuses every later commit, and hammering it for the life of the process gains nothing. Doubling from the normal delay gives a short lock a quick second chance, and gives a full disk a few minutes to be cleared. The shift CommitDelayMs << _commitRetries yields 10000 for the first retry and 160000 for the fifth, well inside an int.

One tempting shortcut is to leave _commitPending set when the commit fails. That is worse than today, since the flag marks a commit as already on its way and no timer would be armed behind it. Another is to call ScheduleCommit from the failure path, but that always waits five seconds and has no notion of giving up. A separate count, next to the existing flag, keeps the two meanings apart.

The place to catch is inside Commit and not in the timer handler, for two reasons. Other parts of the class call Commit directly, and a failure there leaves uncommitted writes behind just the same. It also lets me wrap exactly the writer commit and the refresh, leaving AfterCommit outside. If AfterCommit throws, the changes are already searchable, and repeating the whole sequence for its sake would be a new behaviour nobody needs.

The catch block rethrows. A direct caller keeps getting the same exception it gets now, and on the timer path it ends up in the timer as before. The only thing a direct caller can notice is that a later attempt may happen in the background, followed by another AfterCommit call. AfterCommit already runs after every successful commit, so it should tolerate that, though it is worth a check.

New writes must not suffer from a long retry wait. Say the commit fails at seconds 5 and 15, so the next retry is due at second 35, and a write arrives at second 20. The flag is clear, so ScheduleCommit sets it, resets _commitRetries to 0 and replaces the waiting timer with a five-second one. The commit runs at second 25, exactly as it would today, and it covers the older writes as well. The reset also means a write that comes after the retries are used up gets a full new round.

The opposite case is a timer that is already armed when a commit fails. A write may arrive while the commit is running, or a direct Commit may fail while the normal five-second timer is still counting. Replacing that timer with a ten-second one would delay something already on its way. The retry therefore checks Enabled first. A one-shot System.Timers.Timer sets Enabled to false before it raises Elapsed, so a timer that has just fired into the failing Commit does not block its own retry, while one still counting does.

Timer replacement now has two sources, the writing thread and the thread on which a commit failed. At present ScheduleCommit swaps _commitTimer after leaving _commitLock, which would let the two interleave and leave a timer running that the field no longer refers to. I move the swap into ArmCommitTimer and call it only with _commitLock held. Disposing a System.Timers.Timer does not wait for running handlers, so holding the lock there does not risk a deadlock with a handler.

Lock order stays consistent. Commit holds _indexLock when it calls ScheduleCommitRetry, which then takes _commitLock, the same order Commit already uses to clear the flag. ArmCommitTimer takes no lock of its own. Resetting the count after a successful refresh follows the same nesting, so a later, unrelated failure begins again at 10 seconds instead of inheriting the tail of an old round.

Shutdown needs one check. If the searcher is disposed while a commit is under way and the writer throws for that reason, a retry would be pointless, so ScheduleCommitRetry returns when _disposed is set. Should disposal slip in just after that check, the worst outcome is one stray timer that fires once into a Commit that skips its work after disposal. The disposal code probably stops the current timer as well, and it needs no change for this.

Tests should use a writer or directory that can be made to fail on demand. They should pin down that one failed commit is followed by a successful one without any new write, that the exception still reaches a direct caller, and that no sixth retry is armed. They should also check that a write during a long wait brings the commit back to five seconds, that a failing refresh is retried too, and that an exception from AfterCommit arms nothing. Real delays make this slow, so checking the interval of the armed timer is probably the practical way.

@@ -5,7 +5,9 @@
  * then hands it to the shared index writer. The delete methods remove documents by an exact term
  * on the id or brain id field. None of these writes commits by itself: ScheduleCommit arms a
  * one-shot five-second timer, and Commit, under the index lock, commits the writer, refreshes the
- * searcher manager and calls AfterCommit.
+ * searcher manager and calls AfterCommit. When the commit or the refresh fails, Commit rethrows and
+ * ScheduleCommitRetry arms the timer again with a longer delay, a limited number of times, so that
+ * buffered writes do not depend on a later write to become searchable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
     /// </summary>
     public partial class LuceneSearcher : ISearcher, IDisposable
     {
+        /// <summary>
+        /// Wait, in milliseconds, between the first uncommitted write and the commit that covers
+        /// it. The first retry after a failure waits twice as long.
+        /// </summary>
+        const int CommitDelayMs = 5 * 1000;
+
+        /// <summary>
+        /// Number of retries after a failed commit before giving up until the next write. Each one
+        /// waits twice as long as the one before: 10, 20, 40, 80 and 160 seconds.
+        /// </summary>
+        const int MaxCommitRetries = 5;
+
+        /// <summary>
+        /// Retries armed since the last successful commit or the last call that scheduled one.
+        /// Read and written under _commitLock.
+        /// </summary>
+        int _commitRetries;
+
         /// <summary>
         /// Builds a kind-2 document from values already flattened by IndexThought. The name is
         /// indexed six ways: four analyzed fields, an initials field for abbreviation matches, and
@@ -301,8 +321,22 @@
                 }
 
                 _commitPending = true;
-            }
-
+
+                // A new write gets the full number of retries, even when an earlier failure has
+                // used them all. Arming also replaces a longer retry that is still waiting, so
+                // this write is committed after the normal delay.
+                _commitRetries = 0;
+                ArmCommitTimer(CommitDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Starts the one-shot commit timer with the given delay in milliseconds, in place of any
+        /// timer armed before. The caller must hold _commitLock, because both ScheduleCommit and
+        /// ScheduleCommitRetry replace _commitTimer.
+        /// </summary>
+        void ArmCommitTimer(int delay)
+        {
             // The previous timer is detached and disposed so that only the newest one can raise
             // Elapsed into Commit.
             if (_commitTimer is not null)
@@ -313,12 +347,39 @@
 
             // AutoReset false makes the timer fire once. System.Timers.Timer raises Elapsed on a
             // thread-pool thread, so Commit runs off the caller's thread.
-            _commitTimer = new System.Timers.Timer(5 * 1000)
+            _commitTimer = new System.Timers.Timer(delay)
             {
                 AutoReset = false,
                 Enabled = true
             };
             _commitTimer.Elapsed += OnCommitTimerElapsed;
+        }
+
+        /// <summary>
+        /// Arms the commit timer again after a failed commit or refresh, doubling the wait each
+        /// time. Does nothing after disposal, once MaxCommitRetries is reached, or when a timer is
+        /// already waiting to fire.
+        /// </summary>
+        void ScheduleCommitRetry()
+        {
+            lock (_commitLock)
+            {
+                if (_disposed || _commitRetries >= MaxCommitRetries)
+                {
+                    return;
+                }
+
+                // A one-shot timer clears Enabled before it raises Elapsed. Enabled is therefore
+                // true only for a timer that has yet to fire, and its commit will cover the
+                // writes that failed here.
+                if (_commitTimer is { Enabled: true })
+                {
+                    return;
+                }
+
+                _commitRetries++;
+                ArmCommitTimer(CommitDelayMs << _commitRetries);
+            }
         }
 
         void OnCommitTimerElapsed(object sender,
@@ -340,17 +401,35 @@
             lock (_indexLock)
             {
                 // The flag is cleared before committing. Writes that arrive during this commit
-                // then arm a new timer instead of being assumed covered by this one.
+                // then arm a new timer instead of being assumed covered by this one. It stays
+                // clear when the commit fails, so a new write can still replace a waiting retry.
                 lock (_commitLock)
                     _commitPending = false;
 
                 Log.Write(StringFormat.Format(DecodeString("", "ÍtÂr²Ê\u0093")), 612);
 
-                _indexWriter.Commit();
-
-                // MaybeRefresh reopens searchers only when the index changed, so queries issued
-                // after this point see the committed documents.
-                _searcherManager.MaybeRefresh();
+                try
+                {
+                    _indexWriter.Commit();
+
+                    // MaybeRefresh reopens searchers only when the index changed, so queries
+                    // issued after this point see the committed documents.
+                    _searcherManager.MaybeRefresh();
+                }
+                catch
+                {
+                    // The timer suppresses exceptions from its handler, so without a retry the
+                    // writes would stay invisible until another write schedules a commit. Direct
+                    // callers still receive the exception.
+                    ScheduleCommitRetry();
+                    throw;
+                }
+
+                // The changes are searchable now. A later failure starts again from the shortest
+                // retry delay.
+                lock (_commitLock)
+                    _commitRetries = 0;
+
                 Log.Write(StringFormat.Format(DecodeString("", "bÂ\u0019\u00ADå")), 615);
                 // AfterCommit runs on the timer thread while _indexLock is still held.
                 AfterCommit();//appellé par le timer (threads background).
